Zooming the map to all pins, or to the selected pins, goes wrong when a file has only one of its coordinates recorded. A latitude with no longitude (or the other way round) still stretches the zoom box along one axis. When no pin has a longitude at all, the box is meaningless and the map does not move. Only pins with a full position should count, and the default area should be used when none have one.

CalculateMarkerBounds walks the markers, and for each pin that qualifies (checked, or any pin when JustSelectedMarkers is false) it tests longitude and latitude against the 999 "unknown" value separately. Each coordinate that is not 999 widens its own min/max pair. The only fallback check afterwards is nMinLat == Double.MaxValue. That means a pin whose latitude is set but whose longitude is 999 still moves the latitude range. If no pin has a usable longitude but some pin has a latitude, nMinLong stays at Double.MaxValue and nMaxLong at Double.MinValue, and the fallback box is skipped.

Two examples show it. Take a single pin at latitude 50.4 with longitude 999. Today ne becomes (Double.MinValue, 50.4) and sw becomes (Double.MaxValue, 50.4). MapZoomToBounds then computes a width of Double.MinValue − Double.MaxValue, which overflows to negative infinity, and an infinite centre longitude. Center is probably rejecting that, and the exception is swallowed, so the map just stays where it was. Now take two pins, (50.42, −3.68) and (51.0, 999). Today the box runs from latitude 50.42 to 51.0 even though the second pin can never be drawn at a real place. With the fix, the first example falls back to the fixed default box, and the second gives a box of just the one real pin at 50.42, −3.68.

A half-known position is not a position, so the fix is to count a pin only when both coordinates differ from 999, and then widen all four bounds from it together. I could instead add a second fallback check on nMinLong. That would handle the all-longitudes-missing case, but it would still let lone latitudes or longitudes stretch the box in the mixed case, so it fixes only half the problem. Once the four bounds always move together, the existing nMinLat check is enough to tell whether any pin contributed. I also parse each string once into a local instead of four times, which keeps the condition readable. Parsing stays with Convert.ToDouble, as before, so culture handling does not change.

The comment in front of the fallback says nMinLat keeps its start value only if no pin gave a usable latitude. That becomes inaccurate, because now it means no pin gave a usable position, so I reword it. Callers keep the same signature and out parameters. ZoomMapToAllPins and the selected-pins handler behave exactly as before whenever every counted pin has both coordinates.

A test should cover a pin set where every pin lacks one coordinate, and expect the default ne/sw. It should also cover a mixed set where the half-known pins must not widen either axis. A third case should have only fully known pins and expect the same bounds as today.

@@ -426,15 +426,23 @@
             foreach (TvpLocalFile pin in markers)
             {
                 if (pin.isChecked == "True" | !JustSelectedMarkers) {
-                      if (Convert.ToDouble(pin.Longitude) != 999) { nMinLong = Math.Min(nMinLong, Convert.ToDouble(pin.Longitude)); }
-                      if (Convert.ToDouble(pin.Longitude) != 999) { nMaxLong = Math.Max(nMaxLong, Convert.ToDouble(pin.Longitude)); }
-                      if (Convert.ToDouble(pin.Latitude) != 999) { nMinLat = Math.Min(nMinLat, Convert.ToDouble(pin.Latitude)); }
-                      if (Convert.ToDouble(pin.Latitude) != 999) { nMaxLat = Math.Max(nMaxLat, Convert.ToDouble(pin.Latitude)); }
-                }
-            }
-
-            // nMinLat keeps its start value only if no pin gave a usable latitude, and then the
-            // fixed box below is returned.
+                      // A pin counts only when both coordinates are set. 999 in either one means
+                      // the position is unknown, and using the other coordinate alone would
+                      // stretch the box or leave one axis at its start value.
+                      double lon = Convert.ToDouble(pin.Longitude);
+                      double lat = Convert.ToDouble(pin.Latitude);
+                      if (lon != 999 && lat != 999)
+                      {
+                          nMinLong = Math.Min(nMinLong, lon);
+                          nMaxLong = Math.Max(nMaxLong, lon);
+                          nMinLat  = Math.Min(nMinLat, lat);
+                          nMaxLat  = Math.Max(nMaxLat, lat);
+                      }
+                }
+            }
+
+            // All four bounds move together, so nMinLat keeps its start value only if no pin had
+            // a usable position, and then the fixed box below is returned.
             if (nMinLat == Double.MaxValue)
             {
                 // no pins set
